The cap plate connection report always prints the headings Built-Up Plate Bolts, Column Plate Weld and Advanced Settings under Connection Data, even when none of the values that belong under them applies. The reader then sees a bare title, for instance for built-up plate bolts that the connection does not have, and cannot tell whether data is missing or irrelevant. Each of these three headings should appear only when at least one of its values is reported. Everything else in the report, including the other headings, their order and their nesting level, should stay as it is.

The comment on Run states the present rule plainly: only values are conditional, and headings are always emitted. For Code Checking, Calculation Report and the Design Summary subsections that leaves empty headings, and the comment names them as expected. The same rule also covers three subsections of Connection Data whose every value depends on an IsActive index, and there an empty heading is misleading.

Built-Up Plate Bolts shows it best. Its heading goes out unconditionally, then the two values under it are gated by indexes 52 and 53. When both are inactive, the reporter receives a TitleBegin followed directly by a TitleEnd. The printed report then probably carries a title for a bolt group that does not apply, with nothing beneath it. Column Plate Weld has the same shape with 54 and 55, and Advanced Settings with 56 to 60.

The cause is that the heading never consults the conditions its content depends on. The remedy is to derive the heading's condition from exactly those indexes, joined with an or. I prefer that to testing something like the built-up setting of the beam, because that would be a second rule for the same question. It could disagree with IsActive and either hide a value's heading or leave the empty title in place. Using the values' own indexes makes heading and content agree by construction.

The delicate part is the nesting. The comment on Run warns that every TitleBegin needs its TitleEnd, and a conditional opening with an unconditional close would be worse than the present flaw, since the extra TitleEnd would close the level above. So I evaluate the condition once per subsection into a local and guard both the opening and the closing call with it. Even if the activity of an index could change while the report is being written, the two calls would still match. Wrapping each subsection in one braced block would give the same balance, but it would re-indent every value line for no change in what they do, so I keep the flat layout with brace-less ifs.

Take a connection where 52 and 53 are false, 54 and 55 are true, and 56 to 60 are all false. Today the reporter gets a Built-Up Plate Bolts heading opened and closed with nothing inside, then Column Plate Weld with its type and size, then an empty Advanced Settings heading. With the new conditions it gets only Column Plate Weld with the same two values. The two closes that end the unnamed level and Connection Data follow as before, so the reporter still returns to the top level.

Now take a connection where 60 is the only active index in the Advanced Settings range. The or over 56 to 60 is true, so the heading still opens, the Fy line is written and the heading closes, just as today. That case matters because a condition that listed only the first index or two would drop the heading and leave Fy attached to the wrong level. The value checks themselves stay untouched, so no value can disappear through this change.

IsActive is now asked about some indexes twice in a run, once for the heading and once for the value. It is probably a plain query on the connection, so this should cost nothing, but it is worth confirming that it has no side effects. The comment on Run also has to change, because its claim that headings are always emitted stops being true. It should name the three conditional subsections, keep the note about the headings that remain empty on purpose, and say that an opening and its close must share a condition.

A test should use a recording reporter and check two things. With every index of a subsection inactive, its heading is absent; with any single one active, the heading is present and encloses that value. In every combination the count of TitleBegin calls should equal the count of TitleEnd calls, and the depth should never drop below zero. Index 60 alone and index 53 alone are good picks, since they are the last in their groups.

@@ -30,10 +30,12 @@
         }
 
         /// <summary>
-        /// Only values are conditional; headings are always emitted. Code Checking, Calculation
-        /// Report and the three Design Summary subsections therefore appear as empty headings.
-        /// Every TitleBegin must keep its later TitleEnd, or each following section lands one level
-        /// too deep.
+        /// Values are conditional, and so are the headings of the Built-Up Plate Bolts, Column
+        /// Plate Weld and Advanced Settings subsections, which are left out when none of their
+        /// values is active. All other headings are always emitted, so Code Checking, Calculation
+        /// Report and the three Design Summary subsections appear as empty headings.
+        /// Every TitleBegin must keep its later TitleEnd under the same condition, or each
+        /// following section lands at the wrong level.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -145,25 +147,36 @@
                 Reporter.Value(ENStrings.LABEL_SCR_000000BC, mConnection.CapPlateBoltsBoltVertSlot.Description()); //Vertical Oversize Slot
             Reporter.TitleEnd();
             //Nivel 2
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CF); //Built-Up Plate Bolts
+            // From here on a heading is emitted only when at least one of its values is. The same
+            // flag guards its TitleEnd, so the pair stays balanced.
+            bool builtUpPlateBoltsActive = mConnection.IsActive(52) || mConnection.IsActive(53);
+            if (builtUpPlateBoltsActive)
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CF); //Built-Up Plate Bolts
             // These mirror the cap plate bolt hole entries above but read the separate
             // BeamPlateBolts properties, each under its own IsActive index.
             if (mConnection.IsActive(52))
                 Reporter.Value(ENStrings.LABEL_SCR_00000119, mConnection.BeamPlateBoltsBoltHT.Description()); //Standard bolt hole type
             if (mConnection.IsActive(53))
                 Reporter.Value(ENStrings.LABEL_SCR_0000011A, mConnection.BeamPlateBoltsBoltVertSlot.Description()); //Vertical Oversize Slot
-            Reporter.TitleEnd();
-            //Nivel 2
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_0000012C); //Column Plate Weld
+            if (builtUpPlateBoltsActive)
+                Reporter.TitleEnd();
+            //Nivel 2
+            bool columnPlateWeldActive = mConnection.IsActive(54) || mConnection.IsActive(55);
+            if (columnPlateWeldActive)
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_0000012C); //Column Plate Weld
             // ColumnWeld is passed to Value as it is, while the weld size is converted and
             // formatted as a length.
             if (mConnection.IsActive(54))
                 Reporter.Value(ENStrings.LABEL_MAR_00000017, mConnection.ColumnWeld); //Type
             if (mConnection.IsActive(55))
                 Reporter.Value(ENStrings.LABEL_MAR_00000018, mConnection.ColumnWeldSize.ToUnitSystem().ToSmartString()); //Weld size
-            Reporter.TitleEnd();
-            //Nivel 2
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000101); //Advanced Settings
+            if (columnPlateWeldActive)
+                Reporter.TitleEnd();
+            //Nivel 2
+            bool advancedSettingsActive = mConnection.IsActive(56) || mConnection.IsActive(57)
+                || mConnection.IsActive(58) || mConnection.IsActive(59) || mConnection.IsActive(60);
+            if (advancedSettingsActive)
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000101); //Advanced Settings
             // Each advanced setting is skipped on its own. For example, with only IsActive(60)
             // true, this subsection holds just the Fy line.
             if (mConnection.IsActive(56))
@@ -176,7 +189,8 @@
                 Reporter.Value(ENStrings.LABEL_MAR_0000001C, mConnection.bs.ToUnitSystem().ToSmartString()); //Stiffener's cut
             if (mConnection.IsActive(60))
                 Reporter.Value(ENStrings.LABEL_MAR_0000001D, mConnection.Fy.ToUnitSystem().ToSmartString()); //Fy
-            Reporter.TitleEnd();
+            if (advancedSettingsActive)
+                Reporter.TitleEnd();
             // These last two closes end the unnamed level and Connection Data, so the reporter is
             // back at the top level when Run returns.
             Reporter.TitleEnd();
